The user repository cannot remove users: calling Delete throws NotImplementedException, so the synchroniser has no way to retire a user that the hub has dropped. Deleting should remove the user's row by its UserID. There should also be a gentler option that keeps the row but marks the user as deleted and inactive, recording who did it and when, for data that other records still refer to. Reads should then be able to leave such users out. Today's reads must keep returning exactly what they return now, so existing synchronisation code keeps working unchanged.

The repository implements IRepository<Users>. GetAll, GetObject, Insert and Update all talk to the users table, but Delete just throws NotImplementedException. The rest of the program creates this repository, sometimes through the interface and sometimes as the concrete class, and uses GetObject, Insert and Update on it. Any sync path that wanted to mirror a removal would fail at run time rather than at compile time. The header comment admits the gap. Filling it is squarely this class's job: it owns the users table and already knows that rows are keyed by user_id.

For a hard delete, I follow the style the class already uses for writes. Update builds a Table<Users> and narrows it with Where(u => u.UserID == item.UserID), so Delete does the same and ends the chain with Delete().Execute() from Cassandra.Data.Linq. Only UserID is read from the input. That matches the partition-key lookup in GetObject, which binds a Guid to user_id. I could write the raw CQL through the Mapper as GetObject does. I prefer the LINQ table because Insert and Update both go through it, and keeping writes in one style keeps the column mapping in one place.

A hard delete alone is a blunt tool for user records. The Users type already carries IsDeleted and IsActive, which suggests the data model expects users to be retired rather than erased. So I add a SoftDelete(Users item) that updates only IsDeleted to true and IsActive to false. It also copies UpdatedBy and UpdatedOn from the input, so the caller decides who retired the user and when. I take those two values from the item instead of stamping the time myself, because I don't know the exact CLR type of UpdatedOn. Callers already fill it before Update, so taking it from them keeps the convention. Unlike Update, SoftDelete does not overwrite CreatedBy, CreatedOn or the other columns, so the caller does not need to pass a complete record.

Soft deletion is only useful if reads can skip such rows. GetAll and GetObject therefore each gain an overload with a bool includeDeleted. The existing parameterless GetAll and single-argument GetObject forward with true, so every current caller gets exactly what it gets now, including soft-deleted users. Making exclusion the default would quietly change what the synchroniser sees when it checks whether a user exists before choosing between Insert and Update. A soft-deleted row would look missing, and the next sync would call Insert and resurrect it with full data. That decision belongs to the callers, not to this class.

In GetAll the filter runs after the fetch, as a plain Where over the IEnumerable that Mapper.Fetch returns. The existing comment already says the query fetches every row and that further LINQ runs in memory. Pushing IsDeleted into the CQL would need a secondary index or ALLOW FILTERING, and I don't want to rely on either. I extend that comment to say soft-deleted rows are dropped after the fetch. In GetObject the lookup by partition key is unchanged. The result is turned into null only when includeDeleted is false, the row exists, and IsDeleted is true.

I compare with IsDeleted != true and IsDeleted == true instead of negating the property. IsDeleted is probably a bool, but if it is a nullable bool these comparisons still compile. A null flag then counts as not deleted, which is the sensible reading for rows written before anyone set it.

Some examples. GetObject("abc") returns null today and still does, in both overloads, because the Guid parse fails before any query runs. Take a user row whose IsDeleted is true and whose user_id is a valid Guid string G. Today GetObject(G) returns that row. With the new lines GetObject(G) still returns it, while GetObject(G, false) returns null. Now say the table holds three users and one is soft-deleted. GetAll() yields three both before and after, and GetAll(false) yields two. Calling Delete on an item with that UserID throws NotImplementedException today; with the new lines it executes a delete for that partition and returns normally.

On edge cases: a CQL delete for a key that does not exist is not an error, so Delete on an unknown UserID simply does nothing visible. SoftDelete is an UPDATE, and in CQL an UPDATE upserts. Calling it with a UserID that has no row would therefore create a stub row that holds only the flag and audit columns. Update already behaves this way, so I keep the same semantics rather than adding a read-before-write that the other methods don't do. Callers should soft-delete only users they have just read. Neither method catches exceptions. The NoHostAvailableException handling lives only in Insert, and I don't copy that pattern.

The header comment has to change, since "Delete throws NotImplementedException" becomes false. It should describe the hard delete by UserID, the soft-delete alternative, and the option on the reads. Update, Insert and the UDT mappings stay as they are. IRepository<Users> itself does not change: the new overloads and SoftDelete are extra public members on the concrete class, so code that holds the interface can only reach the hard delete. That seems right for a generic contract.

Tests against a test keyspace should pin down several things. After Insert then Delete, GetObject returns null. After SoftDelete, GetObject(id) still returns the row with IsDeleted true, IsActive false and the supplied UpdatedBy and UpdatedOn, while GetObject(id, false) returns null. GetAll() and GetAll(true) return the same count, and GetAll(false) omits exactly the soft-deleted users. SoftDelete must leave CreatedBy, CreatedOn, Email and the UDT columns untouched. A non-Guid id must still give null from both GetObject overloads without touching the session.

@@ -3,7 +3,9 @@
  * constructor maps the address, contact_number and full_name user-defined types onto C# classes so
  * values of those types can be read and written. Lookups go by a Guid user_id, and strings that do
  * not parse as a Guid give null. Insert and Update carry the same set of user properties, and
- * Update overwrites all of them for the matching UserID. Delete throws NotImplementedException.
+ * Update overwrites all of them for the matching UserID. Delete removes the row for the item's
+ * UserID; SoftDelete instead keeps the row but marks it deleted and inactive, and GetAll and
+ * GetObject can be asked to leave such soft-deleted users out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,62 @@
         }
         public void Delete(Users item)
         {
-            throw new NotImplementedException();
+            var table = new Table<Users>(_session);
+            // Removes the whole row whose partition key matches the item's UserID; no other
+            // property of the input is consulted.
+            table.Where(u => u.UserID == item.UserID)
+                .Delete()
+                .Execute();
+        }
+
+        public void SoftDelete(Users item)
+        {
+            var table = new Table<Users>(_session);
+            // Keeps the row but flags it; only these four columns are written, and UpdatedBy and
+            // UpdatedOn come from the input so the caller records who retired the user and when.
+            table.Where(u => u.UserID == item.UserID)
+                .Select(u => new Users
+                {
+                    IsDeleted = true,
+                    IsActive = false,
+                    UpdatedBy = item.UpdatedBy,
+                    UpdatedOn = item.UpdatedOn
+                })
+                .Update()
+                .Execute();
         }
 
         public IEnumerable<Users> GetAll()
         {
+            return GetAll(true);
+        }
+
+        public IEnumerable<Users> GetAll(bool includeDeleted)
+        {
             var mapper = new Mapper(_session);
             var result = mapper.Fetch<Users>("SELECT * FROM users");
             // Fetches every row of users; AsQueryable only wraps the results, so further LINQ runs
-            // in memory.
+            // in memory. Soft-deleted users are dropped here, after the fetch, when not wanted.
+            if (!includeDeleted)
+                result = result.Where(u => u.IsDeleted != true);
             return result.AsQueryable();
         }
 
         public Users GetObject(string id)
+        {
+            return GetObject(id, true);
+        }
+
+        public Users GetObject(string id, bool includeDeleted)
         {
             // A non-Guid id returns null before any query runs.
             if (!Guid.TryParse(id, out var userID))
                 return null;
             var mapper = new Mapper(_session);
             var result = mapper.FirstOrDefault<Users>("SELECT * FROM users WHERE user_id=?", userID);
+            // A soft-deleted user is reported as missing when deleted users are not wanted.
+            if (!includeDeleted && result != null && result.IsDeleted == true)
+                return null;
             return result;
         }
 
